When several similar cuts are selected and the pierce point of one is dragged, only the dragged cut follows the mouse. The others jump to their new approach after the drag is finished, so the user cannot judge the result on them beforehand, or tell that a drop away from the cut's own contour leaves them alone. We want the similar selected cuts to show their new approach live during the drag. They should go back to their earlier approach whenever a drop at that spot would not change them, and also when the drag is cancelled.

Today the Move branch computes the snapped point and calls MoveApproach for mCut only. Everything about the other selected cuts sits in the Finish branch: it checks that mSnapComputer.Entity equals mCut.Entity, walks GetSimilarCutsFromSelection, and gives each cut the same position, shifted by a node when the transform is not identity. The user therefore sees one cut move while the rest stand still, and learns where the others end up only after letting go.

The entity condition makes this worse. The dragged cut moves on every mouse move regardless of what the snap hit, while the copy happens only when the last snap landed on the cut's own entity. Nothing during the drag tells the user which of the two outcomes is coming. A live preview is only useful if it shows both, so the similar cuts have to follow while the snap is on the entity and return to where they were as soon as it leaves.

A preview needs two things that the present code does not hold: a stable list of the cuts involved, and their approach before the drag. I collect both in the Start branch, right after the stopwatch starts, because no approach has been moved by this operation at that moment. For each cut I keep the transform, its StartLie and whether its approach was fixed. Reading StartLie any later would record a position that the preview itself had set, and a cancel would then restore the wrong thing.

Collecting once also spares a walk over the selection with a SimilarTo comparison on every mouse move. The alternative is to call GetSimilarCutsFromSelection from Move just as Finish does now, but that repeats the comparison for each event and still leaves the original state to be stored somewhere. The price is that a selection changed in the middle of a drag is no longer noticed. I consider that acceptable, since the mouse is probably busy with the drag anyway.

I leave mCut out of the list. It is already moved by its own call, and its earlier state is already kept in mOriginalAppLie and mAppLieWasFixed. I also skip a cut that is already in the list. The selection can contain CutStepInstance objects, and several of them may well point to the same step. Repeating the same MoveApproach was harmless when it happened once at the end, but it is wasteful on each mouse move.

The position mapping itself stays as it is and moves into MoveSimilarCuts. Take a dragged cut at lie 2.5 with a polyline Count of 4, and a selected copy with a non-identity transform whose closest node to the transformed first point is 3. Suppose the copy starts at 0. Under the present lines the copy stays at 0 through every Move and becomes (2.5 + 3) % 4 = 1.5 on Finish. Under the new lines it is at 1.5 as soon as the Move that gives 2.5 is handled, and Finish leaves it there.

Now let the mouse drift so that the snap hits some other entity and the user drops there. Today the copy is still at 0, since the entity check fails. With the preview it was at 1.5 a moment earlier, so the Move that fails the check has to put it back. RestoreSimilarCuts does that, and the copy ends at its earlier state again. The rule for what a drop does to the other cuts is thus unchanged; it is simply visible beforehand.

Restoring must follow the same two-way rule that Cancel uses for the dragged cut. A PlineCut whose approach was not fixed gets FixedApproachLie set to NaN, so it does not come out of a cancelled drag pinned to a position the user never chose. Any other cut goes back through MoveApproach with its stored lie. I repeat this short branch in the loop rather than reshape the existing Cancel code, which already does the right thing for mCut.

A flag, mSimilarMoved, records whether the similar cuts currently stand at a previewed position. Without it, every mouse move away from the entity would restore them again, and a cancel before any preview would touch cuts that had never been changed. With it, the restore runs once per departure and is a no-op otherwise. The next Move on the entity sets it again, so going back and forth works.

With Move keeping the others up to date, the copy loop in Finish has nothing left to do. It computed its position from the snapped point, which only the Move branch sets, so the last Move has already applied the same values. Finish therefore goes straight to Undo.Mark, which still comes after all the changes. The dragged cut was already being moved live before that mark, so moving others the same way should fit the undo handling, but it deserves a check that one undo step reverts all of them.

One assumption needs confirming: SimilarTo is now asked before the dragged cut has moved, whereas today it is asked afterwards. If it compares only geometry, as its transform result suggests, the answer is the same either way. The constructor keeps its three arguments, so TraceCut_Glob.cs, which creates the dragger with the cut, the step collection and the placement, needs no adjustment.

A test should use a recording step collection with three selected cuts: the dragged one, an identical one and a transformed copy. It should pin down that a Move on the entity moves all three, with 1.5 for the copy in the example above, and that a Move off the entity restores the two others just once while the dragged one keeps moving. It should also check that Cancel leaves an unfixed PlineCut unfixed and a fixed one at its old lie, and that Finish adds no further moves of its own.

@@ -2,9 +2,10 @@
  * Runs an interactive drag that moves a trace cut's approach (pierce) point along its polyline.
  * While the mouse moves, the position is snapped to the drawing and mapped back into the cut's own
  * coordinates. It is then turned into a fractional node position by GetLie and applied at once
- * through the step collection. On finish, the same position is copied to similar cuts in the
- * current selection, an undo point is marked and the drag time is reported. On cancel, the earlier
- * approach state is restored.
+ * through the step collection. Similar cuts in the selection follow live while the snap is on the
+ * cut's own entity, and return to their earlier approach while it is not. On finish, an undo point
+ * is marked and the drag time is reported. On cancel, the earlier approach state of all these cuts
+ * is restored.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -41,6 +42,14 @@
          if (act == EAct.Start)
          {
             mSW.Start();
+
+            // The similar cuts and their approach state are read once, before anything is moved.
+            // Several selected instances may share one step, so each cut is taken only once.
+            foreach ((TraceCut cut, Matrix2 pcmt) in GetSimilarCutsFromSelection())
+            {
+               if (cut != mCut && mSimilarCuts.TrueForAll(s => s.Cut != cut))
+                  mSimilarCuts.Add((cut, pcmt, cut.StartLie, cut is PlineCut { IsAppLieFixed: true }));
+            }
             return;
          }
          else if (act == EAct.Move)
@@ -51,35 +60,19 @@
             if (mTechPcmt != null)
                mPtSnap *= mTechPcmt.InvXfm;
 
-            // The approach is moved live on every mouse move, without the entity check that Finish
-            // applies.
-            mTech.MoveApproach(mCut, GetLie());
+            // The approach is moved live on every mouse move. Similar cuts follow only while the
+            // snap is on this cut's own entity.
+            double lie = GetLie();
+            mTech.MoveApproach(mCut, lie);
+            if (mSnapComputer.Entity == mCut.Entity)
+               MoveSimilarCuts(lie);
+            else
+               RestoreSimilarCuts();
             Redraw();
          }
          else if (act == EAct.Finish)
          {
-            // Copying to similar cuts happens only when the final snap landed on this cut's own
-            // entity.
-            if (mSnapComputer.Entity == mCut.Entity)
-            {
-               double          lie        = GetLie();
-               Pline           pl         = mCut.EntityPline.Pline;
-
-               // ToList reads the whole selection before any MoveApproach call changes a cut.
-               foreach ((TraceCut similarCut, Matrix2 pcmt) in GetSimilarCutsFromSelection().ToList())
-               {
-                  double cutlie = lie;
-                  // A transformed copy may start at a different node, so its lie is shifted by the
-                  // node nearest to where this cut's first point lands. Example: lie 2.5, nearest
-                  // node 3, Count 4 gives (2.5+3)%4 = 1.5.
-                  if (!pcmt.IsIdentity)
-                  {
-                     cutlie = (lie + similarCut.EntityPline.Pline.GetClosestNode(pl.P1*pcmt)) % pl.Count;
-                  }
-                  mTech.MoveApproach(similarCut, cutlie);
-               }
-            }
-
+            // The last Move has already left the similar cuts in their final state.
             Undo.Mark(6469.XL());
 
             mSW.Stop();
@@ -87,6 +80,8 @@
          }
          else if (act == EAct.Cancel)
          {
+            RestoreSimilarCuts();
+
             // An approach that was not fixed before the drag has its fix cleared with NaN.
             // Otherwise the original lie is put back.
             if (!mAppLieWasFixed && mCut is PlineCut cancelCut)
@@ -103,6 +98,38 @@
       #endregion
 
       #region  Cuts when selected cut is PlineCut
+
+      private void MoveSimilarCuts(double lie)
+      {
+         Pline pl = mCut.EntityPline.Pline;
+         foreach (var similar in mSimilarCuts)
+         {
+            double cutlie = lie;
+            // A transformed copy may start at a different node, so its lie is shifted by the
+            // node nearest to where this cut's first point lands. Example: lie 2.5, nearest
+            // node 3, Count 4 gives (2.5+3)%4 = 1.5.
+            if (!similar.Pcmt.IsIdentity)
+               cutlie = (lie + similar.Cut.EntityPline.Pline.GetClosestNode(pl.P1*similar.Pcmt)) % pl.Count;
+            mTech.MoveApproach(similar.Cut, cutlie);
+         }
+         mSimilarMoved = true;
+      }
+
+      private void RestoreSimilarCuts()
+      {
+         if (!mSimilarMoved)
+            return;
+
+         // Same rule as for the dragged cut on Cancel: an approach that was not fixed is unfixed.
+         foreach (var similar in mSimilarCuts)
+         {
+            if (!similar.WasFixed && similar.Cut is PlineCut plcut)
+               plcut.FixedApproachLie = float.NaN;
+            else
+               mTech.MoveApproach(similar.Cut, similar.StartLie);
+         }
+         mSimilarMoved = false;
+      }
 
       /// <summary>
       /// Each selected object may be a TraceCut, a TraceCutVM or a CutStepInstance. Only those
@@ -190,5 +217,11 @@
       /// </summary>
       private readonly float                      mOriginalAppLie;
       private readonly bool                       mAppLieWasFixed;
+      /// <summary>
+      /// mSimilarCuts holds the other similar cuts of the selection with their state before the
+      /// drag. mSimilarMoved tells whether they currently stand at a previewed position.
+      /// </summary>
+      private readonly List<(TraceCut Cut, Matrix2 Pcmt, float StartLie, bool WasFixed)> mSimilarCuts = new();
+      private          bool                       mSimilarMoved;
       #endregion
 }
